Every spin in the fortune wheel bonus runs with the same fixed length and the same single full turn, for both the rewards wheel and the five-slot wheel. When a wheel already rests on a slice, its next spin can cover so little ground that it crawls instead of spinning. Designers should be able to set, in the inspector and separately for each wheel, how long a spin lasts and how many full turns it makes. Existing scenes must play exactly as now until someone changes a value, and the winning slice must never depend on these settings.

SpinWheel starts three spins: the rewards wheel, the multiplier wheel when the prize is REGULAR, and the same multiplier wheel when it stops on a pick count. All three pass the literals 6f and 1, so the pace of the bonus is fixed in code. The target formula already accepts any number of turns through numOfSpins, yet nothing ever hands it a value other than one. The capability is there; it just isn't reachable by whoever tunes the scene.

A single turn matters more than it first seems, because the target also subtracts the wheel's current Euler angle. From rest, the rewards wheel going to index 3 gets 360 - 67.5 + 360 = 652.5 degrees, which looks like a proper spin. If it already rests on index 1, its z angle is 337.5, so going to index 15 gives 360 - 337.5 + 22.5 = 45 degrees. Spread over six seconds that is an average of 7.5 degrees per second, which hardly reads as a spin.

The five-slot wheel has the same weakness in a milder form. Resting on slot 1 its angle is 288, and a move to slot 4 covers 360 - 288 + 72 = 144 degrees in six seconds. Since the two wheels differ in slice size and in their role in the sequence, one shared pair of values would force a compromise. I want a duration and a turn count for each wheel, and both multiplier wheel spins should read the same pair, because the player sees one physical wheel whichever prize led there.

Serialized private fields fit best here. The component already exposes its sounds and labels that way, and whoever sets up the scene is the person who should judge pacing. Passing these values through SpinWheel is the obvious alternative, but it would push presentation details onto FortuneFrenzyBonusController, which today calls SpinWheel with only the result data. Keeping the settings on the displayer leaves that call as it is. I also considered enforcing a minimum travel inside the formula, but that would change how existing scenes move without anyone asking for it.

The defaults have to be 6f and 1 for both wheels. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and each spin receives the same arguments as before. With the defaults, the 45-degree case still gives 45 degrees; the crawl goes away only when a designer raises the turn count, which keeps the change opt-in.

With three turns, the index 3 example becomes 1080 - 67.5 + 360 = 1372.5, and the crawling case becomes 1080 - 337.5 + 22.5 = 765. Both exceed the single-turn figures by exactly 720, so the wheel comes to rest at the same angle. That is the property that keeps the prize safe: a full turn only ever adds 360, and the stop index alone picks the slice. The comment on the target formula should say so, since the turn count is now something a person can change.

The lower bound on turns should be one, not zero. With zero turns, the move from index 1 to index 15 gives 0 - 337.5 + 22.5 = -315, so the wheel would run backwards, and other pairs would give no movement at all. Durations need a floor above zero as well, and one second is short enough for a brisk spin. The Range attribute keeps inspector input inside those limits; it does not check values assigned by code, but the fields are private, so that is hardly a concern.

A test should pin two things. With untouched settings, a spin from rest to index 3 must still target 652.5 degrees over six seconds. With a higher turn count, the resting angle modulo 360 must match the single-turn result for every index on both wheels, including a second spin that starts from a non-zero angle. It is also worth setting different values on each wheel and checking that the REGULAR and BONUS paths both use the multiplier wheel's pair, since a mix-up there would be easy to miss by eye.

@@ -31,6 +31,29 @@
 
         float RANDOM_OFFSET;
 
+        // Pacing of the spins, set separately for each wheel. A spin needs at least one full turn:
+        // with none, a wheel that already rests on a slice could stand still or run backwards.
+        [Header("Spin pacing")]
+        [Tooltip("Seconds the rewards wheel takes to come to rest.")]
+        [Range(1f, 15f)]
+        [SerializeField]
+        private float m_RewardsWheelSpinDuration = 6f;
+
+        [Tooltip("Full turns added to every spin of the rewards wheel.")]
+        [Range(1, 10)]
+        [SerializeField]
+        private int m_RewardsWheelTurns = 1;
+
+        [Tooltip("Seconds the multiplier wheel takes to come to rest, for multipliers and picks.")]
+        [Range(1f, 15f)]
+        [SerializeField]
+        private float m_MultiplierWheelSpinDuration = 6f;
+
+        [Tooltip("Full turns added to every spin of the multiplier wheel, for multipliers and picks.")]
+        [Range(1, 10)]
+        [SerializeField]
+        private int m_MultiplierWheelTurns = 1;
+
         [SerializeField]
         private AudioClip m_WheelSound;
         [SerializeField]
@@ -132,7 +155,8 @@
         {
             // The 16 must match the number of rewards laid out in SetupWheel, or stops land on the
             // wrong slice.
-            yield return StartCoroutine(spinWheelObject(RewardsWheel, 16, wheelData.BigWheelPrize.RewardIndex, 6f, 1));
+            yield return StartCoroutine(spinWheelObject(RewardsWheel, 16, wheelData.BigWheelPrize.RewardIndex,
+                m_RewardsWheelSpinDuration, m_RewardsWheelTurns));
 
             if (wheelData.BigWheelPrize.Type == FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.REGULAR)
             {
@@ -154,7 +178,8 @@
                 yield return new WaitForSeconds(0.5f);
                 // The five-slot wheel relies on m_MultiplierValues and m_MultiplierValuesText each
                 // having five entries in matching order.
-                yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, SmallWheelStopIndex, 6f, 1));
+                yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, SmallWheelStopIndex,
+                    m_MultiplierWheelSpinDuration, m_MultiplierWheelTurns));
                 if (m_WheelSpinTickSound != null)
                 {
                     SoundManager.sharedManager().StopEffectLooped(m_WheelSpinTickSound);
@@ -178,7 +203,8 @@
                 }
 
                 yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, indexOfPickes, 6f, 1));
+                yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, indexOfPickes,
+                    m_MultiplierWheelSpinDuration, m_MultiplierWheelTurns));
 
                 if (m_WheelSpinTickSound != null)
                 {
@@ -199,6 +225,8 @@
 
             // The current Euler angle is subtracted so the relative tween undoes it. With one spin,
             // 16 slices and index 3 from rest the target is 360 - 67.5 + 360 = 652.5.
+            // Every further turn adds a whole 360, so the turn count never changes the slice the
+            // wheel rests on; three turns give 1372.5 for the same example.
             var finalZPos = 360*numOfSpins - indexToStop*(angle) + (360 - objectToSpin.transform.localRotation.eulerAngles.z);
 
             // The handle is kept in a field so SpinWheel and endExperienceCoroutine can also stop
